ValidateClientId costs more than such a small check should: every non-null client ID goes through the regular expression engine just to confirm a short run of plain characters. Make the check cheap, since it can run often, with the same answer for every input.

ValidateClientId hands each non-null string to the static Regex.IsMatch with the pattern in RegexString. Every call therefore has to find the parsed pattern in the framework's regex cache and then run the matcher, all to answer whether there are three to twenty ASCII letters, digits or underscores. The check probably runs each time a DbDataSource is created with a client ID, which would put it on the path of most database work.

A static Regex built with RegexOptions.Compiled would avoid the cache lookup, but it adds a compile cost at first use and still goes through the matcher. The rule is only a length range and four character tests, so a plain loop over the string does it directly with no allocation. It also lets an ID of the wrong length fail before the loop reads any character. With the pattern gone, nothing in the method needs RegexString or the System.Text.RegularExpressions import, so both go too.

The subtle part is the end anchor. In .NET, `$` without options also matches just before a final line feed, so "abc\n" is accepted today. I keep that answer by leaving one trailing line feed out of the length, and the summary says so, because "anchored at both ends" hides it. Null gets length 0 and stays false, as does the empty string. The character ranges are spelled out rather than using char.IsLetterOrDigit, which would let in non-ASCII letters that the pattern refuses.

For "client_01", the pattern matches nine allowed characters and returns true; the loop sees length 9, passes every character and returns true. For "a-b1", the pattern fails at the hyphen, and the loop stops at index 1 with false. A test should pin those two, null, lengths 2, 3, 20 and 21, a non-ASCII letter, and the line feed cases: "abc\n" true, "ab\n" and "abc\n\n" false.

@@ -9,7 +9,6 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
 
 namespace Velnelin.Common.Tools.DataAccess
 {
@@ -17,13 +16,24 @@
     {
         bool disposed = false;
         /// <summary>
-        /// Anchored at both ends: three to twenty ASCII letters, digits or underscores; e.g. "ab"
-        /// and "a-b1" fail while "client_01" passes.
+        /// Three to twenty ASCII letters, digits or underscores; e.g. "ab" and "a-b1" fail while
+        /// "client_01" passes. A single line feed at the very end is allowed and not counted.
         /// </summary>
-        const string RegexString = @"^[A-Za-z0-9_]{3,20}$";
         public static bool ValidateClientId(string clientId)
         {
-            return clientId != null && Regex.IsMatch(clientId, RegexString);
+            int length = clientId == null ? 0 : clientId.Length;
+            if (length > 0 && clientId[length - 1] == '\n')
+            {
+                length--;
+            }
+
+            bool valid = length >= 3 && length <= 20;
+            for (int i = 0; valid && i < length; i++)
+            {
+                char c = clientId[i];
+                valid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+            }
+            return valid;
         }
 
         ~DbDataSource()
